Without a successful login, the roulette's cooldown has no running countdown. After a spin the menu shows the pack or timer area, but the remaining time never moves. The roulette button does not return when the wait is over, only when something else makes the menu check again. Players who are not logged in should see the time left tick down and get the button back by itself, at the moment the existing local readiness rule allows a spin. Logged-in behaviour, saved values and cooldown lengths must stay as they are.

StartTimer is where a cooldown becomes something the player can watch. It shows the pack when neither reward is ready, schedules a notification, and then hands over to rewardTimer, but that last step sits inside a check on GGManager.isLoginSuccess. When login has not succeeded, the method simply ends. Nothing writes to the timer text, and nothing is left running that would call ActivateRouletteButton once the wait is over.

The gap matters because the rest of the logic does support playing without login. isReadyRoulette has a branch that takes over once the stored spin count reaches 2, reading a start time from PlayerPrefs and a cooldown from the configured list. So the game knows when the next spin is due. It only answers when asked, though, and between two such questions the player looks at a display that does not move.

The obvious first idea is to drop the login check and let rewardTimer run in both cases. That would be wrong for the spin-count case. The call passes data.lastGiftTime and the rouletteCooldown taken from the asset, while readiness without login can depend on the StartTime string and an entry chosen by the spin count. The two could disagree, and the button would then appear at a moment isReadyRoulette does not accept.

I therefore want a small countdown of its own that uses the same inputs as the readiness check. To keep them from drifting apart, I move the reading of the start time and the choice of the cooldown out of isReadyRoulette into two helpers, and both sides call them. The helpers keep the stored keys, the seeding of a missing start time, and the clamp to the last list entry. The readiness comparison itself does not move.

Rounding needs care. GetSubMinutes gives whole elapsed minutes, and the check asks whether that integer is at least the cooldown. A cooldown of 2.5 is therefore only met at 3 whole minutes. The countdown has to aim at the cooldown rounded up, otherwise it would release the button up to half a minute before the readiness check agrees. For the asset-based case I use the cooldown unrounded, which is also what rewardTimer receives today.

Take a spin count of 2 with a third entry of 2.5 minutes, a stored start of 10:00:00 and a local time of 10:01:10. Today the elapsed value is 1, the roulette is not ready, the pack is shown and nothing further happens. With the new code the target is 3 minutes, 1 minute 50 seconds remain, the text starts at 00:01:50, and the button returns at 10:03:00. At 10:02:30 the old check still says 2 is less than 2.5, and the countdown agrees by showing 00:00:30.

With a spin count of 1 the local branch does not apply, so the remaining time comes from the asset. If the last gift time is 10:00:00, the time passed to StartTimer is 10:02:00 and the cooldown is 5 minutes, the countdown starts at 00:03:00. I subtract the last gift time from the time passed in, not from the device clock, because the parameter may carry server time and the stamp was probably taken from the same source. Only the resulting span is then counted on the device clock.

I considered a coroutine, since that is how the class handles most delayed work. But Update already calls StopAllCoroutines when the connection drops, and a countdown stopped that way elsewhere would freeze without anyone noticing. A stored moment in time, checked from Update, has no such weakness. It also survives the app being suspended: when frames resume, the remaining time is computed afresh and either shows the right value or ends at once.

The call has to be the first thing in Update, because the existing condition returns early in the ordinary states, such as a CustomMenu value below 5. The offline shutdown still wins where it applies: it calls EndCheckingForRoulette, which now clears the pending countdown, so the button does not come back behind the daily reward. The daily time manager and the menu call that same method, so they get the same guarantee without any change on their side.

An open roulette panel is the awkward case. Time registration probably reaches StartTimer while the panel is still up, when the stored start time belongs to the previous spin. A countdown acting on that would finish immediately and bring the button back too early. So nothing advances while isRouletteActive is true. Closing the panel without login should recompute the cooldown before that flag drops; this order is worth confirming, because the countdown relies on it.

The daily reward has priority over the roulette in StartTimer, since its readiness check carries ResetTimerAsset as a callback. I keep that result in a local variable so the check still runs exactly once, and start no local countdown when the daily reward is ready. Any older countdown is cleared before the check. Once the daily reward is out of the way, the daily time manager calls SetCurrentTime, which should start the cooldown display again.

Login may succeed while a local countdown is pending. I do not want two sources writing to the same text, so the local one drops itself as soon as GGManager.isLoginSuccess is true and leaves the display to the logged-in path, exactly as far as that path handles it today. ActivateRouletteButton also clears the countdown, which covers both its own end and any other route that makes the button available.

Two smaller details follow. The remaining span is limited to zero, because an old or empty last gift time would give a hugely negative value and adding that to a date could go out of range. The text is only written when the whole second changes, so the label is not rebuilt every frame. I round seconds up, so the last visible value is one second and never a lingering zero. The hours, minutes and seconds layout should be compared with what rewardTimer prints. The notification delay stays untouched.

Tests should pin down that the end of the countdown and isReadyRoulette agree for a fractional cooldown, a whole one, and a spin count beyond the list, where the last entry applies. They should also cover the asset case below a count of 2, a pending countdown cancelled by EndCheckingForRoulette, no movement while the panel is open, and login arriving midway. With login in place from the start, the arguments passed to rewardTimer must be the same as now.

@@ -69,6 +69,15 @@
         /// loss of connection. Callback clears it after login.
         /// </summary>
         private bool isShown = false;
+        /// <summary>
+        /// UTC moment at which the cooldown used without login ends, or null when no such countdown
+        /// is pending. Being a plain value, it is not affected by StopAllCoroutines.
+        /// </summary>
+        private DateTime? localReadyAt;
+        /// <summary>
+        /// Whole seconds last written to the timer by the local countdown.
+        /// </summary>
+        private int shownSeconds = -1;
         public float intervalTime;
         private float startTime;
         /// <summary>
@@ -168,11 +177,12 @@
         }
 
         /// <summary>
-        /// Hides the pack and timer, hides the button and drops its listeners, then persists the
-        /// asset.
+        /// Cancels the local countdown, hides the pack and timer, hides the button and drops its
+        /// listeners, then persists the asset.
         /// </summary>
         internal void EndCheckingForRoulette()
         {
+            localReadyAt = null;
             HidePack();
             rouletteButton.gameObject.SetActive(false);
             rouletteButton.onClick.RemoveAllListeners();
@@ -188,10 +198,13 @@
         /// <summary>
         /// The else branch runs only at stage 5 or more, with isShown false and no network. Once
         /// isShown is set and the network returns, the daily reward is restarted with Callback on
-        /// each frame until its start process reports running.
+        /// each frame until its start process reports running. The local countdown is advanced
+        /// first, because the checks below return early in most states.
         /// </summary>
         void Update()
         {
+            UpdateLocalCountdown();
+
             if (PlayerGlobalSettings.Instance.CustomMenu < 5 || isShown || Application.internetReachability != NetworkReachability.NotReachable)
             {
                 if (PlayerGlobalSettings.Instance.CustomMenu >= 5 && isShown && Application.internetReachability != NetworkReachability.NotReachable && !rewardComponent.isStartProcessRunning)
@@ -270,7 +283,9 @@
         void StartTimer(DateTime serverTime)
         {
             Debug.Log("mira--GiftsUITransitions--StartTimer");
-            if (!isDailyReady(serverTime.Ticks, ResetTimerAsset) && !isReadyRoulette(serverTime.Ticks))
+            localReadyAt = null;
+            bool dailyReady = isDailyReady(serverTime.Ticks, ResetTimerAsset);
+            if (!dailyReady && !isReadyRoulette(serverTime.Ticks))
             {
                 ShowPack();
             }
@@ -279,13 +294,93 @@
             // The notification delay is the cooldown rounded up to whole minutes, so 2.5 becomes
             // 3.
             GlobalController.instance.gameSettings.notifications.RouletteReady(Mathf.CeilToInt(rouletteCooldown));
-            // The countdown runs only after a successful login. When it finishes it calls
-            // ActivateRouletteButton.
+            // After a successful login rewardTimer runs the countdown. Without login the local
+            // countdown runs, unless the daily reward is ready. Either one calls
+            // ActivateRouletteButton when it finishes.
             if (GGManager.isLoginSuccess)
             {
                 rewardTimer.StartTimer(this, serverTime.Ticks, data.lastGiftTime, rouletteCooldown, RewardTimer.TimeType.InMinutes, timer, ActivateRouletteButton);
             }
-        }
+            else if (!dailyReady)
+            {
+                localReadyAt = DateTime.UtcNow + GetLocalRemaining(serverTime);
+                shownSeconds = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left without login and brings the button back at zero. It waits while the
+        /// roulette is open, and gives way once login has succeeded.
+        /// </summary>
+        private void UpdateLocalCountdown()
+        {
+            if (!localReadyAt.HasValue || isRouletteActive)
+                return;
+
+            if (GGManager.isLoginSuccess)
+            {
+                localReadyAt = null;
+                return;
+            }
+
+            TimeSpan remaining = localReadyAt.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                ActivateRouletteButton();
+                return;
+            }
+
+            // Rounded up, so the last value shown is one second.
+            int secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (secondsLeft == shownSeconds)
+                return;
+
+            shownSeconds = secondsLeft;
+            TimeSpan shown = TimeSpan.FromSeconds(secondsLeft);
+            timer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)shown.TotalHours, shown.Minutes, shown.Seconds);
+        }
+
+        /// <summary>
+        /// Time left until isReadyRoulette turns true without login, never below zero. From a spin
+        /// count of 2 the cooldown is rounded up, because that check compares whole minutes.
+        /// </summary>
+        private TimeSpan GetLocalRemaining(DateTime timeNow)
+        {
+            TimeSpan remaining;
+            if (PlayerPrefs.GetInt("RolleteTime") >= 2)
+            {
+                remaining = TimeSpan.FromMinutes(Mathf.CeilToInt(GetLocalCooldownMinutes())) - (DateTime.Now - GetLocalStartTime()).Duration();
+            }
+            else
+            {
+                remaining = TimeSpan.FromMinutes(times.rouletteTimes[data.currentUsedTimeID].timeInMinutes) - TimeSpan.FromTicks(timeNow.Ticks - (long)data.lastGiftTime);
+            }
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Parses the string written by DateTime.Now.ToString(), using the current culture. A
+        /// missing start time is set to now, so the first check sees 0 minutes elapsed.
+        /// </summary>
+        private DateTime GetLocalStartTime()
+        {
+            if (!PlayerPrefs.HasKey("StartTime"))
+            {
+                PlayerPrefs.SetString("StartTime", DateTime.Now.ToString());
+            }
+            return Convert.ToDateTime(PlayerPrefs.GetString("StartTime"));
+        }
+
+        /// <summary>
+        /// The spin count selects the cooldown and is clamped to the last entry. A count of 5 with
+        /// 3 entries uses index 2.
+        /// </summary>
+        private float GetLocalCooldownMinutes()
+        {
+            int timeIndex = Mathf.Min(PlayerPrefs.GetInt("RolleteTime"), times.rouletteTimes.Count - 1);
+            return times.rouletteTimes[timeIndex].timeInMinutes;
+        }
+
         /// <summary>
         /// Checks the daily reward's own last gift time against its cooldown in hours.
         /// </summary>
@@ -308,26 +403,12 @@
                     Debug.Log("mira--点击奖励的次数：" + PlayerPrefs.GetInt("RolleteTime"));
                     if (PlayerPrefs.GetInt("RolleteTime") >= 2)
                     {
-                        // A missing start time is set to now, so the first check sees 0 minutes
-                        // elapsed.
-                        if (!PlayerPrefs.HasKey("StartTime"))
-                        {
-                            PlayerPrefs.SetString("StartTime", DateTime.Now.ToString());
-                        }
                         int spinCount = PlayerPrefs.GetInt("RolleteTime");
-                        // Parses the string written by DateTime.Now.ToString(), using the current
-                        // culture.
-                        var lastuseTime = Convert.ToDateTime(PlayerPrefs.GetString("StartTime"));
+                        var lastuseTime = GetLocalStartTime();
                         var nowTime = DateTime.Now;
-                        int timeIndex = PlayerPrefs.GetInt("RolleteTime");
-                        // The spin count selects the cooldown and is clamped to the last entry. A
-                        // count of 5 with 3 entries uses index 2. The roulette is ready when the
-                        // whole minutes elapsed reach that cooldown.
-                        if (timeIndex >= times.rouletteTimes.Count)
-                        {
-                            timeIndex = times.rouletteTimes.Count - 1;
-                        }
-                        var cooldownMinutes = times.rouletteTimes[timeIndex].timeInMinutes;
+                        // The roulette is ready when the whole minutes elapsed reach the cooldown.
+                        // GetLocalRemaining has to follow the same rule.
+                        var cooldownMinutes = GetLocalCooldownMinutes();
                         Debug.Log("mira--GiftsUITransitions--isReadyRoulette:" + timeToCheck + "上次时间：" + lastuseTime + "分钟数：" + spinCount + "领取奖励间隔是：" + cooldownMinutes + "间隔" + GetSubMinutes(lastuseTime, nowTime) + "是否可以：" + (GetSubMinutes(lastuseTime, nowTime) >= cooldownMinutes));
                         return GetSubMinutes(lastuseTime, nowTime) >= cooldownMinutes;
                     }
@@ -382,6 +463,7 @@
         private void ActivateRouletteButton()
         {
             Debug.Log("mira--GiftsUITransitions--ActivateRouletteButton转盘按钮显示");
+            localReadyAt = null;
             HidePack();
             rouletteButton.gameObject.SetActive(true);
             rouletteButton.onClick.RemoveAllListeners();
